Launching reports "Cannot find executable!" no matter what actually went wrong. When no subfolder of the given path looks like a project, the user gets the same text as when the project is found but holds no game executable. Some failures don't produce a message at all: an executable whose shell properties cannot be read, a project without a Binaries/Win64 folder, a game that refuses to start, or a file blocking the config folder can all end in an unhandled exception. Each of these cases should produce a clear message for the caller. A config folder that cannot be created should still not keep the game from starting.

Today Execute clears the cached project and executable paths, calls ResolveDirs, and then decides everything from one fact: whether s_gameExePath ended up non-empty. ResolveDirs already returns false when no project folder is found or when creating the config folder is denied access, but that result is thrown away, as the comment on the call admits. The caller prints whatever Execute returns. So the user sees "Cannot find executable!" for two quite different situations, and the first one, pointing the launcher at the wrong folder, is the more common and the easier to fix if it is named.

The executable search has its own sharp edges. Both loops call ShellObject.FromParsingName on every *.exe they meet and read its Company and FileDescription properties. If one file cannot be parsed, say a stub or a damaged download sitting next to the real game, FromParsingName throws a ShellException. That exception escapes ResolveDirs, escapes Execute, and the caller's Console.WriteLine never runs. One unrelated file aborts the whole launch, even though a valid bootstrap may sit right after it in the listing.

The fallback loop always asks ProjectFinder.GetFiles for Binaries/Win64 under the project whenever no bootstrap was matched. A project folder without that subfolder is an ordinary "no executable" case. Listing a missing directory probably throws rather than returning nothing, so that case most likely also ends as an exception instead of the message it deserves.

Then there are Process.Start and the config folder. Process.Start throws a Win32Exception when the matched file cannot be started, for example when access is denied. Directory.CreateDirectory throws an IOException when a plain file already occupies the path, and only UnauthorizedAccessException is caught today. Neither failure reaches the user as text.

I want ResolveDirs to say which step failed instead of answering yes or no. A bool cannot carry three outcomes. Checking s_projectPath and s_gameExePath again in Execute after the call would work, but it spreads the decision over two methods. I prefer a small private enum, ResolveStatus, with Resolved, ProjectNotFound, ExecutableNotFound and ConfigUnavailable. ResolveDirs is private, so changing its return type touches no other file. Execute maps ProjectNotFound to "Cannot find project folder!" and ExecutableNotFound to the existing "Cannot find executable!". The latter text stays exactly as it is for the case it always described.

ConfigUnavailable needs care. Today the config folder is created only after the executable is chosen, and an access failure there returns false. Execute ignores that, so the game still starts. I keep that behaviour on purpose. The config folder belongs to the game's own saved settings, and refusing to launch because of it would be a regression. So Execute does not stop on ConfigUnavailable and goes on to start the process. The enum value still records the outcome honestly. I also keep the ordering in ResolveDirs: the config folder is attempted even when no executable was found, exactly as now. Only after that attempt does the method report ExecutableNotFound, so the side effect on disk does not change. The IOException catch joins the UnauthorizedAccessException one and marks the config as unavailable rather than crashing.

For the unreadable files I add a private helper, OpenShellFile, that wraps FromParsingName and returns null on ShellException. Each loop then skips a null with continue. I considered folding the whole property check into one helper shared by both loops, since the two conditions differ only in the description text. But that would rewrite the matching conditions themselves, and I want those exact checks untouched. A null from the helper is safe inside a using declaration, because C# skips disposal for null. For the fallback I compute the Binaries/Win64 path once into binariesPath and enter that loop only when the string is still empty and Directory.Exists(binariesPath) holds. Its comment has to mention the new condition. The assignment of s_gameExePath inside that loop keeps building the same combined path, so the chosen value is identical.

Process.Start goes into a try block that catches Win32Exception and returns "Cannot start executable: " followed by the exception message. That needs a using for System.ComponentModel. Environment.Exit(1) stays right after a successful start, so the success path and its exit code are unchanged. The trailing return string.Empty stays, and the doc comment on Execute remains true as written. The comment about ignoring the result goes, because it no longer is ignored.

Take a concrete input first. Execute is called with C:\Games\Foo, whose only subfolders are Engine and Tools, and neither of them qualifies. With the present lines, s_projectPath stays empty, ResolveDirs returns false unnoticed, s_gameExePath is empty, and the caller prints "Cannot find executable!". With the new lines, ResolveDirs returns ProjectNotFound and the caller prints "Cannot find project folder!". Only the wording differs, but now it points at the real cause.

A second input: C:\Games\Bar holds a project folder MyGame with a Content child. At the top level of MyGame sit a broken helper.exe that the shell cannot parse and a valid bootstrap MyGame.exe. Today FromParsingName throws on helper.exe, if the listing returns it first, and nothing is printed. With the new lines, helper.exe yields null and is skipped, MyGame.exe matches, the config folder under LocalAppData\MyGame is created, and the game starts. Had MyGame instead lacked both a bootstrap and a Binaries/Win64 folder, the fallback loop would not run, and the result would be "Cannot find executable!" rather than an exception.

Edge cases worth pinning down in tests: a start path with no qualifying subfolder gives the project message; a project with no matching executable gives the unchanged executable message, and its config folder still exists afterwards; a project with a file squatting on the config path still launches; an unparseable exe before a valid bootstrap does not stop the match; and a project missing Binaries/Win64 reports the executable message. The success path is hard to test because Environment.Exit ends the process. The start-failure message can be checked by pointing at a file that cannot be executed, which should come back as the "Cannot start executable: " text instead of an unhandled Win32Exception.

@@ -1,6 +1,7 @@
 using JalmeDor;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,14 @@
     static string s_configPath = string.Empty;
     static string s_startPath = Directory.GetCurrentDirectory();
 
+    private enum ResolveStatus
+    {
+      Resolved,
+      ProjectNotFound,
+      ExecutableNotFound,
+      ConfigUnavailable
+    }
+
     /// <summary>
     /// On success the process exits with code 1 right after starting the game, so the empty-string
     /// return is reached only if exiting does not end the process.
@@ -26,23 +35,31 @@
       s_projectPath = string.Empty;
       s_gameExePath = string.Empty;
 
-      // The result is ignored; a failed resolve shows up only as an empty executable path.
-      ResolveDirs();
-
-      if (!string.IsNullOrEmpty(s_gameExePath))
+      // A config folder that cannot be created does not keep the game from starting.
+      ResolveStatus status = ResolveDirs();
+      if (status == ResolveStatus.ProjectNotFound)
       {
-        Process.Start(s_gameExePath);
-        Environment.Exit(1);
+        return "Cannot find project folder!";
       }
-      else
+      if (status == ResolveStatus.ExecutableNotFound)
       {
         return "Cannot find executable!";
       }
 
+      try
+      {
+        Process.Start(s_gameExePath);
+      }
+      catch (Win32Exception ex)
+      {
+        return "Cannot start executable: " + ex.Message;
+      }
+      Environment.Exit(1);
+
       return string.Empty;
     }
 
-    private static bool ResolveDirs()
+    private static ResolveStatus ResolveDirs()
     {
       if (string.IsNullOrEmpty(s_projectPath))
       {
@@ -62,7 +79,7 @@
         // Do not continue until we've found the path
         if (string.IsNullOrEmpty(s_projectPath))
         {
-          return false;
+          return ResolveStatus.ProjectNotFound;
         }
       }
 
@@ -73,7 +90,11 @@
       foreach (string file in ProjectFinder.GetFiles(s_projectPath, "*.exe", SearchOption.TopDirectoryOnly))
       {
         // File names from GetFiles are already full paths, so Path.Combine returns them unchanged.
-        using ShellObject shellFile = ShellObject.FromParsingName(Path.Combine(s_startPath, file));
+        using ShellObject shellFile = OpenShellFile(Path.Combine(s_startPath, file));
+        if (shellFile == null)
+        {
+          continue;
+        }
         if (shellFile.Properties.System.Company.Value?.Contains("Epic Games") == true && shellFile.Properties.System.FileDescription.Value?.Contains("Bootstrap") == true)
         {
           s_gameExePath = Path.Combine(s_startPath, file);
@@ -81,12 +102,18 @@
         }
       }
 
-      // Falls back to the Binaries/Win64 executable only when no top-level bootstrap was matched.
-      if (string.IsNullOrEmpty(s_gameExePath))
+      // Falls back to the Binaries/Win64 executable only when no top-level bootstrap was matched
+      // and the project actually has that folder.
+      string binariesPath = Path.Combine(s_projectPath, "Binaries", "Win64");
+      if (string.IsNullOrEmpty(s_gameExePath) && Directory.Exists(binariesPath))
       {
-        foreach (string file in ProjectFinder.GetFiles(Path.Combine(s_projectPath, "Binaries", "Win64"), "*.exe", SearchOption.TopDirectoryOnly))
+        foreach (string file in ProjectFinder.GetFiles(binariesPath, "*.exe", SearchOption.TopDirectoryOnly))
         {
-          using ShellObject shellFile = ShellObject.FromParsingName(Path.Combine(s_projectPath, "Binaries", "Win64", file));
+          using ShellObject shellFile = OpenShellFile(Path.Combine(binariesPath, file));
+          if (shellFile == null)
+          {
+            continue;
+          }
           if (shellFile.Properties.System.Company.Value?.Contains("Epic Games") == true && shellFile.Properties.System.FileDescription.Value?.Contains("UE4") == true)
           {
             s_gameExePath = Path.Combine(s_projectPath, "Binaries", "Win64", file);
@@ -97,16 +124,43 @@
 
       // The config folder is named after the project folder.
       s_configPath = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), projectName, "Saved", "Config", "WindowsNoEditor");
+      bool configReady = true;
       try
       {
         Directory.CreateDirectory(s_configPath);
       }
       catch (UnauthorizedAccessException)
       {
-        return false;
+        configReady = false;
+      }
+      catch (IOException)
+      {
+        // A file already occupies the config path.
+        configReady = false;
       }
 
-      return true;
+      if (string.IsNullOrEmpty(s_gameExePath))
+      {
+        return ResolveStatus.ExecutableNotFound;
+      }
+
+      return configReady ? ResolveStatus.Resolved : ResolveStatus.ConfigUnavailable;
+    }
+
+    /// <summary>
+    /// Opens a file for reading its shell properties; files the shell cannot parse yield null
+    /// so that one unreadable executable does not abort the search.
+    /// </summary>
+    private static ShellObject OpenShellFile(string filePath)
+    {
+      try
+      {
+        return ShellObject.FromParsingName(filePath);
+      }
+      catch (ShellException)
+      {
+        return null;
+      }
     }
   }
 }
